RecipeEditorViewModel is mostly a thin pass-through to the recipe manager, yet it is long-winded. Every forwarded call and every read-only property wraps a single expression in a full block, and the class name and the CurrentRecipeName property name are written out again as loose text that a rename would silently miss. Please cut this repetition so that the forwarding can be read and checked at a glance. It is a pure tidy-up: members, signatures, returned values, change notifications and the moment each value is read must stay exactly as they are for the editor view and the tests.

Nearly everything in this part of RecipeEditorViewModel is forwarding. Nine methods, from GetXmlRecipeList to RenameFolder, each consist of one return statement that hands the call to _recipeManager with _chamId in front of the caller's own arguments. RecipeFormat and RecipeTemplate do the same as read-only properties, and IsBarcodeEnabled returns a single config value. None of them makes a decision, yet each takes a signature, a pair of braces and a return to say one thing.

That matters because the only mistakes possible here are small ones: a call sent to the wrong manager method, oldName and newName swapped, or _chamId forgotten. Those are easiest to spot when the public signature and the forwarded call sit next to each other. At present the braces hold them apart, and a reader scrolls through mostly punctuation to compare SaveRecipe with SaveAsRecipe or RenameRecipe with RenameFolder.

There is a second, smaller kind of repetition. The constructor passes its own class name to the base as the text "RecipeEditorViewModel", and the CurrentRecipeName setter calls InvokePropertyChanged with the text "CurrentRecipeName". Both strings restate an identifier that stands a few characters or lines away, and the compiler does not tie the two together. If someone renames the property by hand, the class still compiles and the notification carries a name that no longer exists, so a header bound to it would quietly stop refreshing.

I want to write each forwarder as an expression-bodied member and take the two names from the identifiers with nameof. Both are plain language features that suit members holding a single expression. The methods keep the signature on one line and the forwarded call on the next, which leaves room for the longer ones such as SaveAsRecipe; the three properties are short enough to stay on one line each.

The other route the code suggests is to factor out the repeated _chamId, for example with a private helper that takes a delegate and supplies the chamber. I decide against it. Seven of the methods return bool and two return string, the argument counts differ, and GetXmlRecipeList also passes a fixed false. A helper would have to be generic, and every call would gain a lambda in exchange for dropping one argument. The direct call with _chamId in plain sight is clearer than that indirection, so that repetition is worth keeping.

The one real trap is in the properties. RecipeFormat, RecipeTemplate and IsBarcodeEnabled evaluate their expression on every read. An expression body keeps that, whereas an auto-property with an initializer looks almost the same and would evaluate once at construction; for the two that use _recipeManager it would not even compile, since an initializer cannot touch instance fields. For IsBarcodeEnabled it would compile and freeze SCLocal.BarcodeConfig.EnableBarcode at whatever it was when the object was built. So the arrow form is the right one, and it has to stay the arrow form.

Taking a save as an example, with a chamber id of "PM" a call to SaveRecipe("Standard", content) today runs _recipeManager.SaveRecipe("PM", "Standard", content) and returns its bool. In the shorter form the same three arguments go to the same method in the same order, and the same bool comes back. Likewise GetXmlRecipeList() gives _recipeManager.GetXmlRecipeList("PM", false) before and after. No argument is trimmed or checked on the way, so a folder name with leading backslashes, such as the one the tests pass to CreateFolder, still reaches the manager untouched.

For the notification, setting CurrentRecipeName to "Standard" today stores the value and then calls InvokePropertyChanged("CurrentRecipeName"). With nameof the argument is the same constant string, worked out at compile time, so a binding receives an identical name. The setter still notifies on every assignment, including one that repeats the current value. Suppressing that might be tempting, but it would be a change of behaviour and does not belong in a tidy-up.

The same holds for the constructor. nameof(RecipeEditorViewModel) yields the simple class name without its namespace, which is exactly the text passed now. That is important because the base class probably uses the string as an identifier of some kind, and a qualified name could break a lookup. Naming the type inside the base call is allowed, since it refers to no instance member.

Callers should notice nothing. The editor view calls the forwarding methods directly and reads RecipeFormat and IsBarcodeEnabled, and the tests compare RecipeTemplate with a freshly loaded recipe. Names, parameter lists, return types and accessibility all stay, the properties remain get-only, and an exception thrown by the manager still passes straight through because nothing caught it before either.

The syntax needs a C# 6 compiler or later, for expression-bodied members and nameof alike. The project probably builds with something newer than that, but the language version is worth confirming first. I deliberately leave the accessors of CurrentRecipeName in their block form: arrow accessors would raise the requirement to C# 7, and a property with a real setter gains little from them. The summary comments above RecipeFormat and RecipeTemplate describe where the values come from and remain true.

No new behaviour means no new test is strictly required, and the existing recipe tests already exercise some of these forwards. If I were to pin something down, it would be three things: that assigning CurrentRecipeName raises a change carrying exactly that name, that the rename methods pass the old name before the new one, and that IsBarcodeEnabled follows the config after construction instead of holding its first value. These are the points where a careless version of this cleanup could go wrong while still compiling.

@@ -14,7 +14,7 @@
         private readonly string _chamId;
         private string _currentRecipeName;
 
-        public RecipeEditorViewModel(IUiRecipeManager recipeManager, string chamId) : base("RecipeEditorViewModel")
+        public RecipeEditorViewModel(IUiRecipeManager recipeManager, string chamId) : base(nameof(RecipeEditorViewModel))
         {
             _recipeManager = recipeManager;
             _chamId = chamId;
@@ -31,30 +31,21 @@
             set
             {
                 _currentRecipeName = value;
-                InvokePropertyChanged("CurrentRecipeName");
+                InvokePropertyChanged(nameof(CurrentRecipeName));
             }
         }
 
         /// <summary>
         /// The table layout of the chamber's recipes (TableRecipeFormat XML), read from the runtime.
         /// </summary>
-        public string RecipeFormat
-        {
-            get { return _recipeManager.GetRecipeFormatXml(_chamId); }
-        }
+        public string RecipeFormat => _recipeManager.GetRecipeFormatXml(_chamId);
 
         /// <summary>
         /// The content a new recipe starts with, read from the runtime.
         /// </summary>
-        public string RecipeTemplate
-        {
-            get { return _recipeManager.GetRecipeTemplate(_chamId); }
-        }
+        public string RecipeTemplate => _recipeManager.GetRecipeTemplate(_chamId);
 
-        public bool IsBarcodeEnabled
-        {
-            get { return SCLocal.BarcodeConfig.EnableBarcode; }
-        }
+        public bool IsBarcodeEnabled => SCLocal.BarcodeConfig.EnableBarcode;
 
         /// <summary>
         /// The current recipe version: the RecipeVersion of the runtime's recipe template.
@@ -66,49 +57,31 @@
             return doc.DocumentElement.GetAttribute("RecipeVersion");
         }
 
-        public string GetXmlRecipeList()
-        {
-            return _recipeManager.GetXmlRecipeList(_chamId, false);
-        }
+        public string GetXmlRecipeList() =>
+            _recipeManager.GetXmlRecipeList(_chamId, false);
 
-        public string LoadRecipe(string recipeName)
-        {
-            return _recipeManager.LoadRecipe(_chamId, recipeName);
-        }
+        public string LoadRecipe(string recipeName) =>
+            _recipeManager.LoadRecipe(_chamId, recipeName);
 
-        public bool SaveRecipe(string recipeName, string recipeContent)
-        {
-            return _recipeManager.SaveRecipe(_chamId, recipeName, recipeContent);
-        }
+        public bool SaveRecipe(string recipeName, string recipeContent) =>
+            _recipeManager.SaveRecipe(_chamId, recipeName, recipeContent);
 
-        public bool SaveAsRecipe(string recipeName, string recipeContent)
-        {
-            return _recipeManager.SaveAsRecipe(_chamId, recipeName, recipeContent);
-        }
+        public bool SaveAsRecipe(string recipeName, string recipeContent) =>
+            _recipeManager.SaveAsRecipe(_chamId, recipeName, recipeContent);
 
-        public bool RenameRecipe(string oldName, string newName)
-        {
-            return _recipeManager.RenameRecipe(_chamId, oldName, newName);
-        }
+        public bool RenameRecipe(string oldName, string newName) =>
+            _recipeManager.RenameRecipe(_chamId, oldName, newName);
 
-        public bool DeleteRecipe(string recipeName)
-        {
-            return _recipeManager.DeleteRecipe(_chamId, recipeName);
-        }
+        public bool DeleteRecipe(string recipeName) =>
+            _recipeManager.DeleteRecipe(_chamId, recipeName);
 
-        public bool CreateFolder(string folderName)
-        {
-            return _recipeManager.CreateFolder(_chamId, folderName);
-        }
+        public bool CreateFolder(string folderName) =>
+            _recipeManager.CreateFolder(_chamId, folderName);
 
-        public bool DeleteFolder(string folderName)
-        {
-            return _recipeManager.DeleteFolder(_chamId, folderName);
-        }
+        public bool DeleteFolder(string folderName) =>
+            _recipeManager.DeleteFolder(_chamId, folderName);
 
-        public bool RenameFolder(string oldName, string newName)
-        {
-            return _recipeManager.RenameFolder(_chamId, oldName, newName);
-        }
+        public bool RenameFolder(string oldName, string newName) =>
+            _recipeManager.RenameFolder(_chamId, oldName, newName);
     }
 }
